The reward-collection effect in RefreshEffPopup always plays to its very end. From the moment the effect appears, a player who collects bag items waits almost three seconds before the popup closes and the lobby is usable again, and nothing they do shortens that. For a reward seen every day this gets tedious.

Let a tap anywhere during the effect cut the rest of it short. The player must still get the same coin and ruby totals, and the bag panel, bag button and top bar must end up as after a full run. Without a tap, the effect should look and last as it does now.

ShowItemFlow is a coroutine that strings fixed waits together. Once get_eff is switched on it waits 1.15 s, opens the bag panel and highlights the top UI, waits 0.3 s, sends the items off, waits 0.5 s, pulses the bag button for 0.3 s, hides the panel, and then waits 0.3 s twice more before CloseMyPopup. With a bag item that comes to 2.85 s. For a reward with only coins or rubies the pulse drops out and it is 2.55 s. Every one of these is a plain WaitForSeconds, so nothing the player does can influence them.

The popup is not something I can simply close on a tap. The new coin balance is assigned in the middle of the flow, next to the start of its collect animation, and the highlights are cleared only near the end. Calling CloseMyPopup early from a tap handler would probably leave the totals unapplied and the bag panel open. The flow has to reach its end on the same path; it just has to get there faster.

So I keep one coroutine and replace the waits with a helper, WaitOrSkip, that counts the same time but also looks for a tap on every frame. A tap sets _skipFlow, and from then on each wait that may be cut short returns at once. The alternative is a separate fast path that repeats the balance and clean-up steps, but then two copies of the same ending have to be kept in step, and the totals are the last thing I want to duplicate.

Cutting every wait to nothing would not be good enough, though. If the player taps during the first 1.15 s, the flow would open the bag panel and tell it to hide again within a few frames. Both calls pass true and probably start an animation, so they would fight each other. After an early tap there is also nothing left to point at, so I do not open the panel or highlight the top UI at all in that case.

That means the ending can no longer ask isShowBag, isShowCoin and isShowRuby what to undo. Those say what the reward contains, not what the flow has opened. Two locals, isBagPanelOpened and isTopUIHighlighted, are set at the point where the panel and the highlight are switched on, and the ending checks them instead. Without a tap they match the old conditions exactly, so the ordinary run makes the same calls in the same order.

A tap can also land while the panel is coming in. For that stretch, and for the 0.3 s after Hide, WaitOrSkip takes a second argument that lets the wait run its full length while still noting the tap. The player's tap is therefore not lost; it takes effect a moment later, and the panel always gets the time it has today to open and to go away. When no panel was opened, both of these waits can be cut like the others.

The items are simpler. If the skip is already noted when the flying loop is reached, the loop is passed over, because HideListItems hides the whole group shortly afterwards. If the tap comes during the flight, the existing loop after the 0.5 s wait stops the tweens before the group goes, and that is needed just as much in the short run, so I leave it alone.

The bag button needs more care, because it belongs to the bottom panel and stays around after this popup is gone. Its pulse grows to 1.5 and returns to 1 through a second, delayed tween. If a tap interrupts it I stop the tweens and set the scale to one, which is where the pulse ends anyway. I move the pulse into PulseBagButton so that this repair sits beside the tweens it repairs. If the skip was noted earlier, the pulse does not start.

Some examples, timed from the moment the effect is switched on. Take a reward with a bag item and a tap at 0.6 s. Under the present lines the tap does nothing and the popup closes at 2.85 s. With the new ones the remaining 0.55 s of the first wait is dropped, the panel stays shut, the balance step runs, the group is hidden and the popup closes within a few frames of the tap.

Now the same reward with a tap at 1.7 s, while the items are flying between 1.45 s and 1.95 s. Today it still closes at 2.85 s. Afterwards the flight stops, the pulse is left out, the panel hides, its 0.3 s runs in full, the highlight is cleared and the popup closes at about 2.0 s. A tap at 1.2 s falls inside the panel's opening, so the flow holds until 1.45 s and closes at about 1.75 s. For the totals, a _refreshCoin of 150 is written to friendCoin in all of these cases, because that step does not look at _skipFlow.

Very early taps are a risk of their own. Someone who double-taps the confirm button could skip the effect without wanting to, and the group may still be scaling in. I ignore taps for the first 0.3 s after get_eff is switched on, which is longer than the 0.25 s scale-in. I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default, so one check serves the editor and the device. It reacts to the press, so the release of the tap that confirmed the reward does not count.

The elapsed time comes from Time.time, which follows the time scale as WaitForSeconds does, so an untouched run keeps its length to within a frame or so per step. The callers that pass flags, a reward list and totals to SetInfo need no change, and neither does the lobby code that calls CloseMyPopup directly. That SetInfo carries a comment saying the bag animation always plays, which stops being true, so it has to be reworded, as does the remark about 0.9 s of waits before the close.

One thing still has to be checked in the running game. The coin and ruby collect animations are started even after a skip, and the popup now closes much sooner after that. They are reached through their own instances, so they probably carry on by themselves, but I want to see it. I keep starting them because they may also be what makes the player notice the new total.

A test should pin the end state more than the timing. For a tap before the panel opens, one during its opening, one in flight and one during the pulse, the balances should equal the values passed in, the bag button's scale should be one, both highlights should be off and the popup closed. A tap at 0.2 s should change nothing, and a run with no tap should still make the panel and highlight calls in today's order.

@@ -4,7 +4,8 @@
  * ShowItemFlow. The other SetInfo overload receives flags and totals directly and starts the flow
  * at once. The flow scales in the reward group, flies items to the bag button and applies the new
  * coin and ruby totals. It then clears the highlights and closes through CloseMyPopup, which lifts
- * the lobby block set at the start.
+ * the lobby block set at the start. A tap while the effect plays cuts the rest of the flow short:
+ * the totals are still applied, and whatever the flow opened is put back before the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 	public UIButton btn;
 	
 	private RES_V244_OpenDailyLevel _msg;
+	
+	// Taps in the first moments of the effect are ignored. A double tap on the confirm button should
+	// not skip it, and the 0.25 s scale-in of the group is over by then.
+	private const float SKIP_GUARD_TIME = 0.3f;
+	
+	private float _effStartTime;
+	private bool _skipFlow = false;
 
 	public override void OnDestroy()
 	{
@@ -117,7 +125,7 @@
 	
 	public void SetInfo(bool eff_ruby, bool eff_coin, List<RefreshReward> _list, int refreshCoin, int refreshRuby)
 	{
-		// This path always plays the bag animation and highlight.
+		// This path always asks for the bag animation and highlight. Only a tap can cut them short.
 		isShowBag = true;
 		
 		desc.gameObject.SetActive(false);
@@ -157,20 +165,32 @@
 		}
 		
 		get_eff.SetActive(true);
-		yield return new WaitForSeconds(1.15f);
-		if(isShowBag) {
+		_effStartTime = Time.time;
+		_skipFlow = false;
+		
+		// The end of the flow only undoes what was really opened here.
+		bool isBagPanelOpened = false;
+		bool isTopUIHighlighted = false;
+		
+		yield return StartCoroutine(WaitOrSkip(1.15f, true));
+		// After a skip nothing flies any more, so the bag panel and the top UI are left alone.
+		if(isShowBag && !_skipFlow) {
+			isBagPanelOpened = true;
 			NewLeftBottomPanel.instance.SetHighLight(true);
 			NewLeftBottomPanel.instance.Show(true);
 		}
-		if(isShowCoin || isShowRuby) {
+		if((isShowCoin || isShowRuby) && !_skipFlow) {
+			isTopUIHighlighted = true;
 			LobbyUIControl.instance._topUI.SetHighLight(true, true);
-		}	
-		yield return new WaitForSeconds(0.3f);
+		}
+		// An opened bag panel gets its full time to come in. A tap meanwhile takes effect afterwards.
+		yield return StartCoroutine(WaitOrSkip(0.3f, !isBagPanelOpened));
 		
 		RefreshListGroupItem[] groupItems = group.GetAvailableItems();
 		Vector3 targetP = NewLeftBottomPanel.instance._bagBtn.gameObject.transform.position;
 
-		if (groupItems.Length > 0) {
+		// After a skip the items stay where they are until the whole group is hidden below.
+		if (groupItems.Length > 0 && !_skipFlow) {
 			for (int i = groupItems.Length - 1; i >= 0; i--) {
 				RefreshListGroupItem item = groupItems [i];
 				// Items of type 1 and 3 are hidden. The rest fly to the bag button and shrink to
@@ -183,7 +203,8 @@
 				}
 			}
 		}
-		// The balances change at the same moment their collect animations start.
+		// The balances change at the same moment their collect animations start. This also runs after
+		// a skip, so the totals never depend on how long the player watched.
 		if(isShowCoin) {
 			LPCommon.instance.friendCoin = _refreshCoin;
 			LPCoinCollectCartoon.instance.Play(1, coinTargetPos);
@@ -193,7 +214,7 @@
 			LPRubyCollectCartoon.instance.Play(1, rubyTargetPos);
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f, true));
 		
 		if (groupItems.Length > 0) {
 			// Stops the moving tweens (same type filter) before the group is hidden.
@@ -208,27 +229,68 @@
 
 		HideListItems ();
 
-		if(isShowBag) {
-			// The bag button pulses to 1.5 and back to 1 over 0.3 s before the bag panel hides.
-			iTween.ScaleTo(NewLeftBottomPanel.instance._bagBtn.gameObject, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
-			iTween.ScaleTo(NewLeftBottomPanel.instance._bagBtn.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1), "time", 0.2f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
-
-			yield return new WaitForSeconds(0.3f);
+		if(isBagPanelOpened) {
+			if(!_skipFlow) {
+				yield return StartCoroutine(PulseBagButton());
+			}
 			NewLeftBottomPanel.instance.Hide(true);
 		}
 		
-			yield return new WaitForSeconds(0.3f);
-		if(isShowBag) {
+		// An opened bag panel also gets its full time to go away before its highlight is cleared.
+		yield return StartCoroutine(WaitOrSkip(0.3f, !isBagPanelOpened));
+		if(isBagPanelOpened) {
 			NewLeftBottomPanel.instance.SetHighLight(false);
 		}
-		if(isShowCoin || isShowRuby) {
+		if(isTopUIHighlighted) {
 			LobbyUIControl.instance._topUI.SetHighLight(false, true);
 		}
 		
-		yield return new WaitForSeconds(0.3f);
-		
-		// Runs last, after about 0.9 s of further waits, so the highlights are already cleared.
+		yield return StartCoroutine(WaitOrSkip(0.3f, true));
+		
+		// Runs last, skipped or not, so the highlights are already cleared.
 		CloseMyPopup();
+	}
+	
+	// The bag button pulses to 1.5 and back to 1 over 0.3 s before the bag panel hides.
+	IEnumerator PulseBagButton()
+	{
+		GameObject bagBtn = NewLeftBottomPanel.instance._bagBtn.gameObject;
+		iTween.ScaleTo(bagBtn, iTween.Hash("scale", new Vector3(1.5f, 1.5f, 1), "time", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.ScaleTo(bagBtn, iTween.Hash("scale", new Vector3(1f, 1f, 1), "time", 0.2f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutCubic));
+		
+		yield return StartCoroutine(WaitOrSkip(0.3f, true));
+		
+		if(_skipFlow) {
+			// The button stays in the lobby after this popup, so a cut pulse must not leave it
+			// enlarged.
+			iTween.Stop(bagBtn);
+			bagBtn.transform.localScale = Vector3.one;
+		}
+	}
+	
+	// Waits like WaitForSeconds and notes a tap on the way. Once a tap is noted, every wait with
+	// canCutShort ends at once. The other waits run to their end and only remember the tap.
+	IEnumerator WaitOrSkip(float seconds, bool canCutShort)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime) {
+			if(_skipFlow && canCutShort) {
+				yield break;
+			}
+			yield return null;
+			if(IsSkipTapped()) {
+				_skipFlow = true;
+			}
+		}
+	}
+	
+	private bool IsSkipTapped()
+	{
+		if(Time.time - _effStartTime < SKIP_GUARD_TIME) {
+			return false;
+		}
+		// Unity reports a touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	public void CloseMyPopup()
